The export settings button in the wizard's toolbar stays enabled on every page, including the two pages that carry out an export. A user can open the program settings there and change export options while data or settings are being written, and it is unclear whether the running export will pick them up. The button should be greyed out, and a click on it should do nothing, as long as either of those pages is shown. It should work again as soon as the user steps back to an earlier page. Navigation and all other toolbar items stay as they are.

The export settings button is created once during set-up with Enabled = true, gets its click handler and goes into _customButtons. Apart from that collection it is held only in a local variable, so once set-up finishes the engine has no direct handle with which to change it. The click handler has no notion of the current page either: it goes straight to RequestFdaPermission and continues if that is granted. So the button is live on the page where the user picks a format and equally live on ExportingDataPage and ExportingSettingsPage, where the work is done.

That is awkward because the options behind the button probably feed the export itself. Whether an export that has already started reads them once or on each access is something I would have to check in the activities, but the user cannot know it in either case. Offering the button at that moment invites a change with an unclear effect. Withholding it while an exporting page is up removes the question.

The engine already knows when that is. NextPageAvailable compares the runtime type of _currentPage with ExportingDataPage and ExportingSettingsPage and returns false for both. I need the same question answered in two more places, so I give it a name, IsExportingPageCurrent, and let NextPageAvailable use it. The exact type comparison stays, so the Next step is blocked on precisely the pages that block it today. The new property also has to cope with a null _currentPage, because the click handler can ask at any time, so it tests for null first and answers false.

The natural moment to refresh the button is GoToPage, since that is where a page is looked up in _pages and becomes current. Doing it there covers forward and backward moves alike, and the individual routes need not know about the button. I could set the flag in each branch that leads to an exporting page, but then every branch leading away would have to reset it, and a route added later could easily forget one half. GoToPage also has a path that clears the page when a type has no full name, and I refresh there too so the button never lags behind _currentPage.

For the refresh I need the button in a field, so the local variable becomes _exportSettingsToolBarButton. Its text, image, handler and place at the end of _customButtons are the same, and it still starts enabled, which is right because the wizard does not open on an exporting page. The field is null before set-up, but _pages is still empty then, and a lookup that fails throws before the refresh is reached.

Take a binary export going from SelectFileNameAndSizePage to ExportingDataPage. Under the present lines GoToPage stores the page and returns it, and Enabled remains true. Under the new lines the page is stored, IsExportingPageCurrent becomes true, and Enabled is set to false before the page is handed back. If the user then steps back to SelectFileNameAndSizePage, the property is false again and Enabled returns to true. Moving between two ordinary pages, say SelectDevicesPage to SelectChannelsPage, sets Enabled to true when it already is true, which is harmless.

I do not want to rely on Enabled alone. Whether the toolbar follows a later change to a ToolBarButtonInfo depends on the host; it probably does, given that the class exposes the property, but that still has to be checked. So the click handler also returns early while an exporting page is current. I put that test ahead of RequestFdaPermission on purpose, because asking for a permission may involve the user, and there is no sense in asking for something that will be refused anyway.

One consequence deserves a plain statement. The button follows the page and not the progress of the work, so it stays grey after an export has finished for as long as its page is still displayed. Following the real running state would need a signal from the activities back to the engine, which is a larger change with its own threading questions. The page is a rule the user can see, and one step back restores the button.

Nothing changes for the code that owns the engine. The export command creates it, sets DockingWindow on its ExportWizardState and asks CloseRequested whether it may close, and none of that involves the button. No public member gains or loses anything, and the new property and method are private.

A test should take the last item in ToolBarItems and check Enabled after set-up, after reaching ExportingDataPage, and after one step back, expecting true, false and true. The settings route needs the same check with ExportingSettingsPage, since it is a separate type. It should also raise the click on an exporting page and confirm that no permission is requested, and confirm that NextPageAvailable is still false on both exporting pages and true on the page before them.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly ToolBarItemCollection _customButtons = new ToolBarItemCollection();
         /// <summary>
+        /// The engine's own toolbar button, created in Initialize. It is kept here so that GoToPage
+        /// can disable it on the exporting pages and enable it again on all others.
+        /// </summary>
+        private ToolBarButtonInfo _exportSettingsToolBarButton;
+        /// <summary>
         /// One state object shared by every page and by both export activities. It carries the
         /// format, template action, repeat and custom-device choices that the routing reads.
         /// </summary>
@@ -162,9 +167,9 @@
 
                 // Added after every page's own toolbar items, so this button comes last in the
                 // collection.
-                ToolBarButtonInfo exportSettingsToolBarButton = new ToolBarButtonInfo(ExportResources.Str_ExportSettings2, Resources.settings) { Enabled = true };
-                exportSettingsToolBarButton.ButtonClick += this.OnExportSettingsToolBarButtonClick;
-                _customButtons.Add(exportSettingsToolBarButton);
+                _exportSettingsToolBarButton = new ToolBarButtonInfo(ExportResources.Str_ExportSettings2, Resources.settings) { Enabled = true };
+                _exportSettingsToolBarButton.ButtonClick += this.OnExportSettingsToolBarButtonClick;
+                _customButtons.Add(_exportSettingsToolBarButton);
 
                 // Uses the channel selection page's size as the size reported through MaxPageSize.
                 _maxPageSize = channelSelectPage.Size;
@@ -579,12 +584,43 @@
             if (fullName != null)
             {
                 _currentPage = _pages[fullName];
+                UpdateExportSettingsButton();
                 return _currentPage;
             }
 
             // Reached only when the type has no full name, and then clears the current page.
             _currentPage = null;
+            UpdateExportSettingsButton();
             return null;
+        }
+
+        /// <summary>
+        /// True while one of the two exporting pages is current, and false on every other page and
+        /// while no page is current.
+        /// </summary>
+        private bool IsExportingPageCurrent
+        {
+            get
+            {
+                if (_currentPage == null)
+                {
+                    return false;
+                }
+
+                // Uses exact type equality rather than is, so only these two classes count as
+                // exporting pages.
+                return _currentPage.GetType() == typeof (ExportingDataPage) ||
+                       _currentPage.GetType() == typeof (ExportingSettingsPage);
+            }
+        }
+
+        /// <summary>
+        /// Matches the export settings button to the current page. The settings must not be changed
+        /// from the wizard while an exporting page is shown.
+        /// </summary>
+        private void UpdateExportSettingsButton()
+        {
+            _exportSettingsToolBarButton.Enabled = !IsExportingPageCurrent;
         }
 
         /// <summary>
@@ -735,10 +771,8 @@
                     return false;
                 }
 
-                // Uses exact type equality rather than is, so only these two classes block the
-                // Next step.
-                if (_currentPage.GetType() == typeof (ExportingDataPage) ||
-                    _currentPage.GetType() == typeof (ExportingSettingsPage))
+                // Only the exporting pages block the Next step.
+                if (IsExportingPageCurrent)
                 {
                     return false;
                 }
@@ -804,10 +838,16 @@
         /// <summary>
         /// Opens the program settings dialog with the export settings page only after the state's
         /// access-control service grants the ExportSettings permission. A refusal returns without
-        /// showing anything. The dialog is modal.
+        /// showing anything. The dialog is modal. On an exporting page the click is ignored before
+        /// any permission is requested.
         /// </summary>
         private void OnExportSettingsToolBarButtonClick(object sender, EventArgs e)
         {
+            // The button is disabled on these pages. This check also covers a click that still
+            // arrives, for example from a toolbar that has not yet taken over the disabled state.
+            if (IsExportingPageCurrent)
+                return;
+
             var accessControlService = _wizardState.AccessControlService;
             if (!accessControlService.RequestFdaPermission(PermissionType.ExportSettings))
                 return;
